On the nickname register page the two player slots drift away from what the server holds. Cancelling a player deletion, or having it refused, still empties the slot's id and name, while a successful deletion leaves the player's rows loaded. A row whose move the server rejects stays with the new player, and a successfully moved row vanishes from view when its former slot is cleared. Each slot should always show its player and exactly the rows that player owns, because people decide the next merge step from what they see there.

The page keeps two slots, each made of a player id, a name and a list of info rows, plus a combined list called PlayerInfos that UpdatePlayerInfos builds from PlayerInfos1 followed by PlayerInfos2. Tournaments are cached in LastPlayedTournaments by row id. A slot is only coherent if all of these change together, and today several actions change some of them and forget the others.

Deletion is the clearest case. DeletePlayer returns a bare Task, so DeletePlayer1 has no way to learn what happened. It awaits the call and then sets PlayerId1 and Player1Name to null regardless. The user who answers "Отмена" sees the slot emptied as if the player were gone, and so does the user who gets "Ошибка при удалении игрока". In both cases the player still exists.

The successful deletion is wrong in the opposite direction. The id and name go, but PlayerInfos1 and the combined list keep every row of the deleted player, along with the cached tournaments. Those rows carry an id that no slot holds any more, so at best they are hidden and at worst they come back in a later rebuild.

Dragging has two separate faults. OnItemDropped writes the target id onto the row before posting it, which is necessary because the row itself is the request body. If the server refuses, only an error message appears and the row keeps the target id. Say row 101 belongs to player 10 and is dropped on player 20. After a refusal the row still says 20, so the page claims a move that was never saved.

The second fault shows up after a move that does succeed. Nothing in OnItemDropped touches the two slot lists, so the row stays in the list of the slot it came from. Take slot 1 with player 10 and rows 101 and 102, and slot 2 with player 20 and row 201. After 101 is moved to 20, PlayerInfos1 is still 101, 102 and PlayerInfos2 is still 201. Clearing slot 1 through the search box empties PlayerInfos1 and rebuilds the combined list, which is then just 201. Row 101 belongs to player 20 and yet disappears from view.

This matters for deletion as well, and it decides the shape of the solution. The natural workflow is probably to drag everything useful from one player to the other and then delete the emptied one. If I only made a successful deletion drop the slot's rows, the moved rows would be dropped too, because they still sit in the old list. So the lists have to follow the row's owner before deletion can safely clear anything.

I therefore want a step that takes all loaded rows, gives each slot the rows whose PlayerId matches its own id, and rebuilds the combined list. It runs after every drop, successful or not. In the example the two lists become 102 and 101, 201, and the combined list is 102, 101, 201. Clearing slot 1 then leaves 101 and 201, which is exactly what player 20 owns. The step has to work from a snapshot of both lists, since assigning the first one overwrites a source of the second.

It should read the two slot lists and not the combined one. The combined list is derived and can lag behind while a slot is being filled, so regrouping from it could throw away rows that have just arrived. A slot without a player has a null id, which equals no row's id, so it ends up with an empty list without special handling.

For a refused drop I remember the previous id before overwriting it and put it back in the failure branch. With row 101 the value goes from 10 to 20 for the request and returns to 10 when the response is not a success. The regrouping then also hands the container a fresh list. I expect the drop zones to pick that up on the StateHasChanged that already follows, but it still has to be checked in a browser that the row visibly goes back. A request that throws instead of answering is left as it is now.

Emptying a slot becomes one operation per slot: forget the cached tournaments of its rows, then reset id, name and rows. ClearPlayers, a confirmed deletion and clearing the search box all go through it. The order inside matters, because the rows are what identifies the cache entries. As a side effect, clearing the search box now releases those entries too, which it does not do at present. Tournaments of rows that have moved to the other slot survive, since those rows are no longer in the cleared list.

DeletePlayer now reports whether the player was really deleted, with false for the early exit, for a cancelled dialog and for a failed response. Making it Task<bool> keeps it usable anywhere a plain Task is awaited. The messages, the dialog and their order stay as they are. One consequence is that a slot with a name but no id keeps its name unless the server accepts the request, which is consistent with showing only what really happened.

There is a gap between asking for the deletion and getting the answer, and the slot could be given to someone else in that time. I capture the id first and empty the slot only if it still holds the same id afterwards. Without that comparison a slow answer about player 10 could wipe a newly chosen player 30.

I considered folding each slot into its own small type, which the mirrored members clearly invite. The markup probably binds to PlayerId1, Player1Name and their counterparts by name, so it would mean forwarding properties and a much wider rewrite for no further gain in behaviour. Two mirrored helpers match how the page is written. Refetching both players after every drop would also fix the lists, but it costs a round of requests for something the page already knows. The page is still opened at "/nicknameRegister" by its tests and its route constant, and none of this affects that.

Tests should pin down the outcomes: a cancelled deletion and a refused one both keep id, name and rows, while an accepted one leaves the slot empty and its rows out of the combined list. A refused drop should restore the old owner. The most valuable case is the merge: move 101 from 10 to 20, delete 10, and assert that 101 is still listed with 20 and keeps its cached tournament. The same sequence with the slots swapped is worth having, since the code for the two is written out twice.

@@ -263,16 +263,36 @@
 
     private void ClearPlayers()
     {
-        // These removals must run before the lists are reset below, or the cached tournaments of
-        // the old rows could no longer be found.
+        ClearPlayer1();
+        ClearPlayer2();
+        UpdatePlayerInfos();
+    }
+
+    /// <summary>
+    /// Empties slot 1: its id, name and rows, and the cached tournaments of those rows. The caller
+    /// rebuilds the combined list afterwards.
+    /// </summary>
+    private void ClearPlayer1()
+    {
+        // The removals must run before the list is reset below, or the cached tournaments of the
+        // old rows could no longer be found.
         foreach (var p in PlayerInfos1)
             LastPlayedTournaments.Remove(p.Id);
+
+        PlayerId1 = null; Player1Name = null;
+        PlayerInfos1 = [];
+    }
+
+    /// <summary>
+    /// Empties slot 2 in the same way as ClearPlayer1 does for slot 1.
+    /// </summary>
+    private void ClearPlayer2()
+    {
         foreach (var p in PlayerInfos2)
             LastPlayedTournaments.Remove(p.Id);
 
-        PlayerId1 = null; PlayerId2 = null;
-        Player1Name = null; Player2Name = null;
-        PlayerInfos1 = []; PlayerInfos2 = []; PlayerInfos = [];
+        PlayerId2 = null; Player2Name = null;
+        PlayerInfos2 = [];
     }
 
     // ==================== ЗАЯВКИ: ДЕЙСТВИЯ ====================
@@ -337,10 +357,29 @@
         PlayerInfos = PlayerInfos1.Concat(PlayerInfos2).ToList();
     }
 
+    /// <summary>
+    /// Puts every loaded row into the list of the slot whose player owns it, then rebuilds the
+    /// combined list. Rows of a player held by neither slot are left out.
+    /// </summary>
+    private void RegroupPlayerInfos()
+    {
+        // Both lists are built from this snapshot, because the first assignment below already
+        // overwrites one of the sources.
+        var rows = PlayerInfos1.Concat(PlayerInfos2).ToList();
+
+        PlayerInfos1 = rows.Where(p => p.PlayerId == PlayerId1).ToList();
+        PlayerInfos2 = rows.Where(p => p.PlayerId == PlayerId2).ToList();
+
+        UpdatePlayerInfos();
+    }
+
     // ==================== ИГРОКИ: DRAG & DROP ====================
 
     private async Task OnItemDropped(MudItemDropInfo<MafiaPlayerInfoDto> dropItem)
     {
+        // Remembered so the row can go back to its owner if the server refuses the move.
+        var previousPlayerId = dropItem.Item.PlayerId;
+
         // The drop zone identifier carries the target player id as text, and assigning it here
         // moves the row to that player before it is saved; a non-numeric identifier makes
         // int.Parse throw.
@@ -348,9 +387,18 @@
 
         var response = await HttpClient.PostAsJsonAsync("/api/player_info_add_or_update", dropItem.Item);
         if (response.IsSuccessStatusCode)
+        {
             Snackbar.Add("Информация о игроке успешно обновлена", Severity.Success);
+        }
         else
+        {
+            dropItem.Item.PlayerId = previousPlayerId;
             Snackbar.Add("Ошибка при обновлении информации о игроке", Severity.Error);
+        }
+
+        // The slot lists have to follow the row's owner, or clearing one slot later would also
+        // hide rows that were moved to the other.
+        RegroupPlayerInfos();
         
         StateHasChanged();
     }
@@ -383,35 +431,55 @@
         return playerId;
     }
 
-    private async Task DeletePlayer(int? playerId, string? playerName)
+    /// <summary>
+    /// Asks for confirmation and deletes the player. Returns true only when the server reports
+    /// success, so a cancelled dialog and a failed request both give false.
+    /// </summary>
+    private async Task<bool> DeletePlayer(int? playerId, string? playerName)
     {
         // Returns early only when both values are null; a name without an id still shows the
         // dialog.
-        if (playerId == null && playerName == null) return;
+        if (playerId == null && playerName == null) return false;
 
         var confirm = await DialogService.ShowMessageBox(
             "Warning", $"Удалить игрока {playerName}?", "Удалить!", null, "Отмена");
         
-        if (confirm != true) return;
+        if (confirm != true) return false;
 
         var response = await HttpClient.PostAsJsonAsync("/api/player_delete_by_id", playerId);
         if (response.IsSuccessStatusCode)
+        {
             Snackbar.Add("Игрок успешно удален", Severity.Success);
-        else
-            Snackbar.Add("Ошибка при удалении игрока", Severity.Error);
+            return true;
+        }
+
+        Snackbar.Add("Ошибка при удалении игрока", Severity.Error);
+        return false;
     }
 
     private async Task DeletePlayer1()
     {
-        // After the call, the slot's id and name are reset to null.
-        await DeletePlayer(PlayerId1, Player1Name);
-        PlayerId1 = null; Player1Name = null;
+        var playerId = PlayerId1;
+        var deleted = await DeletePlayer(playerId, Player1Name);
+
+        // The slot is emptied only when the player is really gone and the slot was not given to
+        // another player while the request was running.
+        if (!deleted || PlayerId1 != playerId) return;
+
+        ClearPlayer1();
+        UpdatePlayerInfos();
     }
 
     private async Task DeletePlayer2()
     {
-        await DeletePlayer(PlayerId2, Player2Name);
-        PlayerId2 = null; Player2Name = null;
+        var playerId = PlayerId2;
+        var deleted = await DeletePlayer(playerId, Player2Name);
+
+        // Same rule as in DeletePlayer1.
+        if (!deleted || PlayerId2 != playerId) return;
+
+        ClearPlayer2();
+        UpdatePlayerInfos();
     }
 
     // ==================== ИГРОКИ: ВЫБОР ИЗ ПОИСКА ====================
@@ -445,10 +513,9 @@
         }
         else
         {
-            PlayerId1 = null; Player1Name = null;
-            // Clears the list in place and rebuilds the combined list so slot 1's rows disappear
-            // from the drop zones.
-            PlayerInfos1.Clear(); UpdatePlayerInfos();
+            // Empties the slot and rebuilds the combined list so slot 1's rows disappear from the
+            // drop zones; rows already moved to slot 2 are in that slot's list and stay.
+            ClearPlayer1(); UpdatePlayerInfos();
             StateHasChanged();
         }
     }
@@ -481,8 +548,7 @@
         }
         else
         {
-            PlayerId2 = null; Player2Name = null;
-            PlayerInfos2.Clear(); UpdatePlayerInfos();
+            ClearPlayer2(); UpdatePlayerInfos();
             StateHasChanged();
         }
     }
